VerifyNormalCopyResult approves an uncompressed copy as soon as both files exist and have the same length. A copy of the right size with wrong bytes in it passes as good, and a backup is where that hurts most, because the damage only shows at restore time. The check should return true only when the destination holds exactly the same bytes as the source, and the log should say where the first difference is. Size mismatches should still be rejected without reading the files. It is acceptable that verification takes longer and fails when either file cannot be read.

The method decides everything from two numbers. It logs sourceLength and destLength, throws when they differ, and otherwise goes straight to return true. The comment above that comparison admits the gap: two files of 1024 bytes pass even if the bytes differ. Length catches a truncated copy, but it misses a block that was written as zeros or a destination that was allocated at full size and only partly filled. The backup code calls this method right after it stores a file without compression and acts on a false result, so a true result here has to mean that the copy is usable.

The size check stays first and keeps its message. It is cheap, and it rejects the most obvious failures without opening either file. Only when the lengths agree do I compare content, in a private helper that returns the offset of the first differing byte, or -1 when there is none. An offset is more useful than a bool because the caller only receives false, and the log is the one place that explains why. I throw an Exception with that offset and the source path, so the existing catch logs it and returns false exactly as it does for a size mismatch. The signature does not change.

I considered hashing both files and comparing the digests. That reads the same amount of data, adds the hash computation on top, and cannot say where the files diverge. With both files at hand, a direct comparison is simpler and can stop at the first wrong byte. I open the files through ZlpFileInfo rather than with a plain FileStream on the path, because the method already uses ZetaLongPaths for its existence and length checks, and a long path that passes those checks should not then fail on opening.

For the loop I wrap each stream in a BufferedStream of 1 MB and call ReadByte on both. Reading blocks by hand would probably be somewhat faster, but Stream.Read may return fewer bytes than requested, so two block buffers need extra code to stay aligned. ReadByte avoids that, and the large buffer keeps the disk reads big, which matters when source and destination share a drive. ReadByte also returns -1 at the end of a stream, so a file that grows or shrinks after its length was taken shows up as an ordinary difference.

Take a source and a destination of 1024 bytes each, where the byte at offset 512 is 7 in the source and 0 in the destination. Today 1024 is compared with 1024, nothing is thrown and the result is true. With the content check, the helper returns 512, the log names byte offset 512 and the result is false. For two empty files both lengths are 0 and today's result is true. The first ReadByte gives -1 on both sides, the helper returns -1, and the result is still true.

There are costs to accept. Every successful verification now reads both files completely, so large uncompressed files take noticeably longer. A source that is modified in place after the copy, or that another process has locked, now yields false where equal sizes used to be enough. For a backup I think that is the right answer. The reads may also be served from the operating system's cache, so a match shows that the copy was written correctly, not that the disk itself is sound.

The header comment and the comment about comparing only length both become false, so they need new wording. Tests should pin down identical files, equal sizes with a difference in the first byte and in the last byte, a difference beyond the first 1 MB, two empty files, and unequal sizes. One more should check that both files can be deleted after a failed comparison, which proves that the streams are closed.

@@ -1,10 +1,12 @@
 /*
- * Checks an uncompressed copy by comparing the byte lengths of the destination and source files
- * through ZetaLongPaths. A missing or empty path, a missing file, a size mismatch, or any
- * exception from the file calls is caught by the single try, logged through the shared logger, and
- * turned into false; true comes back only when both files exist and their sizes match.
+ * Checks an uncompressed copy by comparing first the byte lengths and then the content of the
+ * destination and source files through ZetaLongPaths. A missing or empty path, a missing file, a
+ * size or content mismatch, or any exception from the file calls is caught by the single try,
+ * logged through the shared logger, and turned into false; true comes back only when both files
+ * exist and hold the same bytes.
  */
 using System;
+using System.IO;
 using ZetaLongPaths;
 using Dalvonia.CommonTypes;
 
@@ -42,11 +44,16 @@
                 // Both sizes are logged only after both files were found.
                 CoreStaticMembers.ologger.LogToFile("Source Size: " + sourceLength.ToString());
                 CoreStaticMembers.ologger.LogToFile("Destination Size: " + destLength.ToString());
-                // Only length is compared, not content: 1024 and 1024 bytes pass even if the bytes
-                // differ.
+                // The sizes are compared first, so a truncated copy is rejected without reading
+                // either file.
                 if (destLength != sourceLength)
                 {
                     throw new Exception("Source does not match destination size for non compressed file: " + sourceFile);
+                }
+                long differenceOffset = FindFirstDifference(sourceFile, destinationFile);
+                if (differenceOffset >= 0)
+                {
+                    throw new Exception("Source does not match destination content at byte offset " + differenceOffset.ToString() + " for non compressed file: " + sourceFile);
                 }
                 return true;
             }
@@ -60,5 +67,29 @@
 
         }
 
+        // Returns the offset of the first byte that differs, or -1 when both files hold the same
+        // bytes. A file that ends before the other one differs at the offset where it ends.
+        private static long FindFirstDifference(string sourceFile, string destinationFile)
+        {
+            const int bufferSize = 1024 * 1024;
+            using (Stream sourceStream = new BufferedStream(new ZlpFileInfo(sourceFile).OpenRead(), bufferSize))
+            using (Stream destStream = new BufferedStream(new ZlpFileInfo(destinationFile).OpenRead(), bufferSize))
+            {
+                for (long offset = 0; ; offset++)
+                {
+                    int sourceByte = sourceStream.ReadByte();
+                    if (sourceByte != destStream.ReadByte())
+                    {
+                        return offset;
+                    }
+                    // ReadByte gives -1 at the end, and here both files have reached it.
+                    if (sourceByte == -1)
+                    {
+                        return -1;
+                    }
+                }
+            }
+        }
+
     }
 }
